When a grid change leaves a character on blocked ground, CheckPositionsForChars returns it to the region of a single remembered building, whichever comes first in the building list. If that building has since been destroyed, the character lands on any walkable spot, possibly cut off from everything it could reach. If only that building ends up in a different region, the character follows it there. A displaced character should land where most of the still-standing buildings it could reach before are, with the shorter move settling ties. If none of them stands, any walkable ground is fine, as now.

SaveBuildingsAssociationsForChars walks the building list for each character that has an AStarAI, compares the area of each building's nearest walkable node with the area of the character's own node, and stops at the first match. What survives of that search is one BaseBuilding per character. Everything CheckPositionsForChars later knows about where the character belongs hangs on that one object.

GetNearestNodePosition then reads the entry back. If the building is still there, it looks up the building's current area and limits the search to it. If the building is gone, the condition is false and the search accepts any walkable node. So the single reference has two weak spots: it can vanish, and its nearest walkable node can come to lie in an area that no longer represents where the character was.

Neither is far-fetched. RepairBuilding saves the associations, switches walkability around newBuilding's collider with a node's area, and then checks the positions. A building is probably being replaced between the save and the check, and nothing stops that building from being the very one recorded. The walkable ground around it also changes at that moment, so its own nearest node is the least trustworthy of all.

Suppose buildings A, B, C and D all sit in area 3, in that list order, and the character stands in area 3 too. Today the save records A only. If A is destroyed before the check and the character is on a blocked node, the search is unconstrained, and a walkable node of area 7 just across a wall wins if it is closest. If the save records all four, the three that remain each count for area 3, the count is three to nothing, and the character lands on the nearest walkable node of area 3.

The second case has A still standing, but with its nearest walkable node now in area 7, while B and C stay in area 3. Today the character is sent to area 7 because A was first in the list. Counting gives area 7 one building and area 3 two, so area 3 wins even if its nearest node is further away. That is the result I want: the character keeps as much of its former reach as possible.

I consider simply recording the nearest building instead of the first. It is a smaller change, but it still rests on one object, and the nearest building is likely to be the one under repair when the character is standing close enough to get trapped. I also consider remembering only the character's area number. That survives destroyed buildings, but an area number is only meaningful as long as the grid keeps it, whereas asking the surviving buildings for their area at check time uses the current numbers, which is what the present code already relies on.

Recording every match means the early break has to go, and that raises the cost question. With the loop as it stands, each character would query the pathfinder for every building, although the answer for a building doesn't depend on who is asking. So I look up each building once before the character loop and group the buildings by area. Each character then needs one node query of its own and a dictionary lookup. Characters in the same area can share the same list, because nothing modifies it after the save.

A character whose area has no building still gets no entry, as today, and the same goes for destroyed characters, which the surrounding loop already drops from the live list. The character's own node stays unconstrained, so a character already on a blocked node at save time is matched by that node's area exactly as before. I don't want to reinterpret that here, since it is a separate question.

At check time I count the surviving recorded buildings per current area, then walk the areas. An area with fewer buildings than the best so far is skipped without a node search. Otherwise I find the nearest walkable node in that area, and it replaces the best if it has more buildings, or the same number and a shorter distance. With one building in area 7 and one in area 3, and nodes two and five units away, the squared distances are 4 and 25, so area 7 wins the tie. Squared distance is enough because only the ordering matters.

The fallbacks have to stay as they are. If no recorded building survives, the count is empty and the code goes on to the search for any walkable node, which in turn falls back to the original position. If buildings survive but no node turns up in their areas, the present code returns the original position instead of widening the search. Starting the best position at the original one and returning it whenever the count is non-empty keeps that result.

The walkable-only constraint is currently built by hand three times, and one copy sets constrainTags twice, where the other two set constrainArea. Both phases must ask the same question about a building for the counts to mean anything, so I build that constraint in one place and put the building's area lookup next to it. The area restriction is then added only for the search that needs it.

There is one subtlety about destruction. If the old building is removed with Unity's ordinary deferred Destroy, it probably still compares as non-null when the check runs in the same frame, so it is still counted. Today that would let it decide alone; with the count it has one vote among several. Only when it is the sole recorded building does it still decide, and then the outcome is the same as now. I think that is acceptable, though how RepairBuilding disposes of the old object is worth checking.

The check now does more work per displaced character, one query per recorded building instead of one in total. Only characters found on an unwalkable node pay it, and a repair probably displaces only a few. The public method signatures don't change, so the existing sequence of save, switch and check needs no adjustment. What a caller can notice is the landing spot, and only where the recorded buildings no longer all agree with the first one. The comments that describe a single recorded building need to say what happens now.

Tests should pin down the choice itself. I would cover the first building destroyed with others surviving in the old area, a two-to-one split where the smaller area is closer, an even split decided by distance, and all recorded buildings gone. One more case with every building surviving in a single area should show the same landing position as today, and a character on walkable ground should not be moved at all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the A* grid and object hierarchies. SaveBuildingsAssociationsForChars
- * records, for each character with an AStarAI, a building reachable in the same graph area.
- * CheckPositionsForChars later moves any character standing on an unwalkable node into that area,
+ * records, for each character with an AStarAI, every building reachable in the same graph area.
+ * CheckPositionsForChars later moves any character standing on an unwalkable node into the area
+ * where most of those buildings still are,
  * so the save call must come first or the shared map is null. SwitchWalkable rescans the grid
  * around a collider and can stamp an area number on the result. The remaining methods collect
  * child transforms or renderers and merge renderer bounds.
@@ -16,14 +17,34 @@
 
 public class Utils {
 
-    private static Dictionary<BaseCharacter, BaseBuilding> charsBuildings;
+    // All buildings each character could reach at the last save. Characters of one area share the
+    // same list, so it must not be modified afterwards.
+    private static Dictionary<BaseCharacter, List<BaseBuilding>> charsBuildings;
 
     public delegate void SwitchNodesEventHandler();
     public static event SwitchNodesEventHandler SwitchCompleteEvent;
 
     public static void SaveBuildingsAssociationsForChars()
     {
-        charsBuildings = new Dictionary<BaseCharacter, BaseBuilding>();
+        charsBuildings = new Dictionary<BaseCharacter, List<BaseBuilding>>();
+        AstarPath pathfinder = GameObjectsDictionaryLinks.Links.PathfindingSystem;
+
+        // A building's area doesn't depend on the character, so each building is looked up once.
+        Dictionary<int, List<BaseBuilding>> buildingsByArea = new Dictionary<int, List<BaseBuilding>>();
+        foreach (var building in SystemVars.Instance.BuildingList)
+        {
+            if (building == null)
+                continue;
+
+            int buildArea = GetBuildingArea(building, pathfinder);
+            List<BaseBuilding> areaBuildings;
+            if (!buildingsByArea.TryGetValue(buildArea, out areaBuildings))
+            {
+                areaBuildings = new List<BaseBuilding>();
+                buildingsByArea.Add(buildArea, areaBuildings);
+            }
+            areaBuildings.Add(building);
+        }
 
         // Iterating over a copy lets destroyed characters, which Unity compares as null, be
         // removed from the live list inside the loop.
@@ -34,36 +55,14 @@
                 AStarAI aStarAI = character.GetComponent<AStarAI>();
                 if (aStarAI != null)
                 {
-                    AstarPath pathfinder = GameObjectsDictionaryLinks.Links.PathfindingSystem;
                     // The character's own node is found without constraints, so its area is that
                     // of whatever node it stands on, walkable or not.
                     Node charNode = pathfinder.GetNearest(character.transform.position).node;
 
-                    int charArea = charNode.area;
-                    NNConstraint nnc = new NNConstraint();
-                    nnc.constrainWalkability = true;
-                    nnc.walkable = true;
-                    nnc.constrainDistance = false;
-                    nnc.constrainTags = false;
-                    nnc.constrainTags = false;
-
-
-                    foreach (var building in SystemVars.Instance.BuildingList)
-                    {
-                        if (building != null)
-                        {
-                            Node buildNode = pathfinder.GetNearest(building.transform.position, nnc).node;
-                            // The first building whose nearest walkable node shares the
-                            // character's area wins; a character with no such building gets no
-                            // entry.
-                            if (buildNode.area == charArea)
-                            {
-                                charsBuildings.Add(character, building);
-                                break;
-                            }
-                        }
-
-                    }
+                    // A character with no building in its area gets no entry.
+                    List<BaseBuilding> reachableBuildings;
+                    if (buildingsByArea.TryGetValue(charNode.area, out reachableBuildings))
+                        charsBuildings.Add(character, reachableBuildings);
                 }
             }
             else
@@ -86,7 +85,7 @@
                 Node node =pathfinder.GetNearest(character.transform.position).node;
 
                 // Characters left on a blocked node are reset upright and moved to a walkable
-                // node.
+                // node, in the area that keeps most of their recorded buildings if any still stand.
                 if(!node.walkable) {
                     //это какой-то билдинг
                     character.transform.rotation = Quaternion.identity;
@@ -106,43 +105,92 @@
 
     static Vector3 GetNearestNodePosition(Vector3 position, BaseCharacter character)
     {
+        AstarPath pathfinder = GameObjectsDictionaryLinks.Links.PathfindingSystem;
+
+        List<BaseBuilding> buildings;
+        if (charsBuildings.TryGetValue(character, out buildings))
+        {
+            Dictionary<int, int> areaCounts = CountBuildingsByArea(buildings, pathfinder);
+
+            // The area with most of the recorded buildings wins, so the character keeps as much of
+            // its reach as possible; between equal areas the shorter move wins.
+            int bestCount = 0;
+            float bestDistance = 0f;
+            Vector3 bestPosition = position;
+
+            foreach (KeyValuePair<int, int> areaCount in areaCounts)
+            {
+                if (areaCount.Value < bestCount)
+                    continue;
+
+                NNConstraint areaConstraint = CreateWalkableConstraint();
+                areaConstraint.area = areaCount.Key;
+                areaConstraint.constrainArea = true;
+
+                Node areaNode = pathfinder.GetNearest(position, areaConstraint).node;
+                if (areaNode == null)
+                    continue;
+
+                Vector3 areaPosition = areaNode.position;
+                float distance = (areaPosition - position).sqrMagnitude;
+                if (areaCount.Value > bestCount || distance < bestDistance)
+                {
+                    bestCount = areaCount.Value;
+                    bestDistance = distance;
+                    bestPosition = areaPosition;
+                }
+            }
+
+            if (areaCounts.Count > 0)
+                return bestPosition;
+        }
+
+        // No recorded building is left, so any walkable node will do.
+        Node node =pathfinder.GetNearest(position, CreateWalkableConstraint()).node;
+        
+        if (node != null)
+        {
+            return node.position;
+        }
+
+        // Falls back to the original position when no node matches.
+        return position;
+
+    }
+
+    // Accepts the nearest walkable node at any distance, with any tag and in any area.
+    private static NNConstraint CreateWalkableConstraint()
+    {
         NNConstraint nnc = new NNConstraint();
+        nnc.constrainWalkability = true;
         nnc.walkable = true;
-        nnc.constrainWalkability = true;
         nnc.constrainDistance = false;
         nnc.constrainTags = false;
         nnc.constrainArea = false;
-
-        BaseBuilding building =null;
-        charsBuildings.TryGetValue(character,out building);
-
-        AstarPath pathfinder = GameObjectsDictionaryLinks.Links.PathfindingSystem;
-        // When a building is recorded, the search is limited to that building's area, so the
-        // character lands where it can still reach it; otherwise any walkable node will do.
-        if (building != null)
-        {
-            NNConstraint buildingConstraint = new NNConstraint();
-            buildingConstraint.constrainWalkability = true;
-            buildingConstraint.walkable = true;
-            buildingConstraint.constrainDistance = false;
-            buildingConstraint.constrainTags = false;
-            buildingConstraint.constrainArea = false;
-
-            Node buildNode =pathfinder.GetNearest(building.transform.position,buildingConstraint).node;
-            nnc.area = buildNode.area;
-            nnc.constrainArea = true;
-        }
-
-        Node node =pathfinder.GetNearest(position, nnc).node;
-        
-        if (node != null)
-        {
-            return node.position;
-        }
-
-        // Falls back to the original position when no node matches.
-        return position;
-
+        return nnc;
+    }
+
+    // A building's area is that of the walkable node nearest to it.
+    private static int GetBuildingArea(BaseBuilding building, AstarPath pathfinder)
+    {
+        return pathfinder.GetNearest(building.transform.position, CreateWalkableConstraint()).node.area;
+    }
+
+    // Buildings destroyed since the save compare as null and are not counted.
+    private static Dictionary<int, int> CountBuildingsByArea(List<BaseBuilding> buildings, AstarPath pathfinder)
+    {
+        Dictionary<int, int> areaCounts = new Dictionary<int, int>();
+        foreach (BaseBuilding building in buildings)
+        {
+            if (building == null)
+                continue;
+
+            int area = GetBuildingArea(building, pathfinder);
+            int count;
+            areaCounts.TryGetValue(area, out count);
+            areaCounts[area] = count + 1;
+        }
+        return areaCounts;
     }
 
     /// <summary>
